When the method-management window opens to manage a single method, it doubles its height and minimum height without regard to the screen. On a small display the bottom of the window can end up below the visible desktop, and the doubled minimum can stop the user from shrinking it to fit. On the primary screen, the enlarged window should stay within the usable desktop area, moving up if it needs the room. Windows that already fit after doubling should open as they do today, and so should windows on other screens. An already oversized window should not be made smaller.

In single-method mode, Initialize multiplies Height by two and MinHeight by two, and then goes on to activate the window. Nothing in that branch looks at how much room the desktop has, and nothing touches Top. The growth therefore all goes downwards from wherever the window was placed, and the result depends purely on the starting size.

Take a primary work area running from 0 to 1040 and a window at Top 270 with Height 500, which is centred. Today the height becomes 1000 with Top unchanged, so the bottom edge lands at 1270, 230 units below the usable area. Whatever sits along the bottom of the window is then out of reach until the user drags it up. With the new behaviour the height is still 1000, since that fits, but Top becomes 40 and the bottom edge lands exactly on 1040.

The second half of the problem is size rather than position. With Height 700 and MinHeight 600 at Top 170, the present lines ask for 1400 and a minimum of 1200. Moving the window cannot help there, and a minimum above the work area means the user cannot resize it down to fit either. So both values need the same limit: each comes out as 1040, and Top goes to 0. Limiting only Height would be useless, because a larger MinHeight wins over it in WPF layout.

I want the limit to restrain growth and never to shrink anything. A plain minimum of the doubled value and the work area would cut a window that starts at 1100 down to 1040, which is a different feature and could squash a layout designed for that size. Taking the larger of the current length and the available length as the ceiling keeps such a window at 1100. The same formula serves both properties, so it belongs in one small helper. It also preserves ordering: if the minimum is no greater than the height beforehand, that still holds afterwards.

SystemParameters.WorkArea suits this because it excludes the taskbar, uses the same device-independent units as Height and Top, and needs no new reference. Its weakness is that it describes only the primary screen. Applying it blindly would drag a window from a monitor arranged below back onto the primary one, or cap a window on a taller second monitor for no reason. I therefore apply the limit only when the window's top-left corner lies in that area, and otherwise keep the plain doubling. Finding the real monitor would take interop or another assembly, which is more than this small behaviour deserves. A window whose corner sits just outside the primary work area also gets plain doubling, and I accept that.

An unset Height is NaN in WPF, and that has to keep working. Doubling NaN gives NaN, as it does now, and the helper passes it through. MinHeight is the sensitive one, since assigning NaN to it is rejected; for that reason I measure it against the work area and not against the new Height. The check on the bottom edge compares false with NaN, so the window simply stays where it is. When a window is taller than the work area, the upward move stops at the top of that area so the title bar remains reachable.

Two comments need to follow the behaviour. The one at the doubling promises that 300 becomes 600, which is now true only where it fits. The one on the first-load flag speaks only of doubling, while the guarded work now also includes a move. The guard itself matters as much as before, because running the enlargement twice would still grow the window twice.

A test should pin down the arithmetic first: 300 against 1040 gives 600, 700 gives 1040, 1100 stays 1100, and NaN stays NaN. After that, a window opened in single-method mode near the bottom of the primary screen should end on the work area's lower edge, and one that fits after doubling should keep its Top. The second-monitor case probably has to be checked by hand, since it depends on the real display arrangement.

@@ -1,7 +1,8 @@
 /*
  * Hosts the method-management window, a new instance per MEF import. Its first Loaded event passes
  * the data context's upholder to Initialize, which sets up the imported view model, enlarges the
- * window for single-method management and brings it to the front.
+ * window for single-method management, within the work area when it opens on the primary screen,
+ * and brings it to the front.
  */
 using System;
 using System.Windows;
@@ -31,9 +32,8 @@
 
             if (ViewModel.ManageSingle)
             {
-                // Each run doubles the size again, so a height of 300 becomes 600.
-                this.Height *= 2;
-                this.MinHeight *= 2;
+                // Each run enlarges the window again; a height of 300 becomes 600 where that fits.
+                EnlargeForSingle();
             }
 
             Activate();
@@ -45,11 +45,44 @@
 
             Binding();
         }
+        /// <summary>
+        /// Doubles the height and minimum height. On the primary screen the growth is limited to
+        /// the work area, and the window moves up when its bottom edge would fall below that area.
+        /// </summary>
+        private void EnlargeForSingle()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // WorkArea describes the primary screen only, so a window that opens elsewhere is
+            // doubled without a limit and stays where it is.
+            if (!workArea.Contains(new Point(this.Left, this.Top)))
+            {
+                this.Height *= 2;
+                this.MinHeight *= 2;
+                return;
+            }
+
+            this.Height = DoubleWithin(this.Height, workArea.Height);
+            this.MinHeight = DoubleWithin(this.MinHeight, workArea.Height);
+
+            // An unset Height is NaN, which makes this comparison false and leaves Top alone.
+            if (this.Top + this.Height > workArea.Bottom)
+            {
+                this.Top = Math.Max(workArea.Top, workArea.Bottom - this.Height);
+            }
+        }
+        /// <summary>
+        /// Doubles a length up to the available one; a length already above it is kept, not cut.
+        /// </summary>
+        private static double DoubleWithin(double length, double available)
+        {
+            return Math.Min(length * 2, Math.Max(length, available));
+        }
         private void Binding()
         {
         }
         /// <summary>
-        /// Loaded can fire more than once; this flag limits Initialize, and its size doubling, to
+        /// Loaded can fire more than once; this flag limits Initialize, with its resize and move, to
         /// the first Loaded event.
         /// </summary>
         private bool _initialized;
